When the Machine Tool Builder option is selected and the open part does contain top-level components, the page gives no feedback at all. The warning simply stays hidden, so the user cannot tell which part the kinematics will come from, or whether it is the part they meant to use. The part file name is already retrieved and then ignored. Please show a short confirmation in the page's message area on success, naming the part and how many top-level components were found. The existing red warning for a part without components must keep its current text and behaviour.

When `rb_machine_tool` becomes checked, the page creates a `Backend.MtbInfo` and calls `GetPartfile(ref strPartfile, ref arrPartfile)`. Only `arrPartfile.Count` matters after that. A count above zero hides `tbl_warningpartfile`. A count of zero turns it red, makes it visible and unchecks the radio button again. A comment in the method admits that `strPartfile` is filled but ignored. So the success case looks exactly like the page before anything was selected. The user gets no sign that a part was found or which one it is.

The page already has one message area, `tbl_warningpartfile`. It has a settable `Foreground` and `Visibility` and is named as a text block. Its warning text probably comes from the XAML, because the code never sets it. The natural place for a confirmation is that same block, shown in a calm colour instead of red. A second control would mean touching the XAML, and this change should stay inside the code-behind. Putting the message into the long `txtBlock_desc` description would blur the static help text with dynamic state, so I avoid that too.

Reusing the block has one catch. Once I overwrite its `Text` with the confirmation, the warning text from the markup is gone. The next failed attempt would then show a red confirmation message, which is wrong. So in the constructor, right after `InitializeComponent()`, I store the block's initial text in a private field. Both the failure path and the Post Builder handler restore it. That keeps the warning wording owned by the markup and does not duplicate it in code.

In the success branch I build the message with `String.Format` from `strPartfile` and `arrPartfile.Count`. The foreground becomes `Colors.DarkGreen` through a new `SolidColorBrush`, the same way the red is set today, and the block is made visible. `System.Windows.Media` is already imported, so no new using is needed. `strPartfile` starts as null and I cannot be sure every backend path fills it. When it is null or empty I substitute a neutral placeholder, so the message never reads "part  with 3 …".

The failure branch gains one line: the stored warning text goes back into the block before it turns red and visible. Everything else there stays as it is, including the unchecking of `rb_machine_tool`. The outcome is still decided by the count alone, so the radio button logic does not change. I also correct the comment that says `strPartfile` is filled but unused, because it is now shown. The header comment at the top of the file gets one sentence about the confirmation.

`rb_postbuilder_Checked` currently only hides the block. Hiding still hides the confirmation, but the block would keep the green colour and the confirmation text. Someone making it visible later would get stale content. So that handler now also restores the stored warning text and the red foreground. The block then returns to a known warning state whenever Post Builder is chosen, matching how it starts out, apart from its colour, which the markup defines.

Example one: suppose `GetPartfile` returns `strPartfile` as "mill_5ax" and three entries in `arrPartfile`. Today the warning block stays hidden and nothing is displayed. With the new lines the block becomes visible in dark green and reads "Machine Tool Builder part mill_5ax with 3 top-level component(s) found. Kinematic variables are taken from this part." Example two: the call returns zero entries. Today and afterwards alike the block shows the original warning text in red and the option is unchecked. The only difference is that the text is explicitly reset first, so it is correct even after an earlier success.

Edge cases. Switching back and forth between the options must not leak text: success, then Post Builder, then a failing machine tool attempt must show the warning, not the old confirmation. The restore in both places covers that. Unchecking `rb_machine_tool` inside its own Checked handler does not fire Checked again, so there is no recursion to worry about. If the markup leaves the warning text empty, the stored field is just an empty string and restoring it is harmless. `MainWindow` only constructs the page with the parameterless constructor, and I add no public members, so callers are unaffected.

A test, probably a UI-level one with a stubbed `MtbInfo`, should pin down three things. A non-empty component list makes the block visible with the part name and count. An empty list shows exactly the original warning text in red and leaves `rb_machine_tool` unchecked. A null part name produces the placeholder instead of a blank. It should also cover the success, Post Builder, failure sequence and check that the warning text is restored.

@@ -2,7 +2,9 @@
  * Page offering a choice between taking kinematics from the Post Builder post or from a machine
  * tool builder part. Selecting the machine tool option asks Backend.MtbInfo.GetPartfile for the
  * part's top-level components. If none come back, a red warning is shown and the option is
- * unchecked again. Selecting the Post Builder option hides the warning, which also starts hidden.
+ * unchecked again. If components are found, the same text block shows a green confirmation with
+ * the part name and component count instead. Selecting the Post Builder option hides the block
+ * and restores its warning text; the block also starts hidden.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,13 @@
     /// </summary>
     public partial class Page_Kinematic : Page
     {
+        //warning text as defined in the page markup, restored whenever the warning is shown again
+        private String strWarningText;
+
         public Page_Kinematic()
         {
             InitializeComponent();
+            this.strWarningText = this.tbl_warningpartfile.Text;
             this.tbl_warningpartfile.Visibility = Visibility.Hidden;
 
             //output page description
@@ -38,14 +44,18 @@
             {
                 //get all toplevel components from mtb part
                 Backend.MtbInfo handleMTB = new Backend.MtbInfo();
-                // strPartfile is filled as well, but only the number of returned components
-                // decides the outcome.
+                // only the number of returned components decides the outcome; strPartfile is
+                // used for the confirmation message only.
                 handleMTB.GetPartfile(ref strPartfile, ref arrPartfile);
                
                 //show a warning in text block
                 if (arrPartfile.Count > 0)
                 {
-                    tbl_warningpartfile.Visibility = Visibility.Hidden;
+                    //show which part the kinematics are taken from
+                    String strPartname = String.IsNullOrEmpty(strPartfile) ? "(unnamed part)" : strPartfile;
+                    tbl_warningpartfile.Text = String.Format("Machine Tool Builder part {0} with {1} top-level component(s) found. Kinematic variables are taken from this part.", strPartname, arrPartfile.Count);
+                    tbl_warningpartfile.Foreground = new SolidColorBrush(Colors.DarkGreen);
+                    tbl_warningpartfile.Visibility = Visibility.Visible;
 
                     
                     
@@ -55,6 +65,7 @@
                     
                     // Unchecking below keeps the machine tool option from staying selected while
                     // no component data exists; the red warning tells the user why.
+                    tbl_warningpartfile.Text = strWarningText;
                     tbl_warningpartfile.Foreground = new SolidColorBrush(Colors.Red);
                     this.tbl_warningpartfile.Visibility = Visibility.Visible;
 
@@ -68,8 +79,10 @@
 
         private void rb_postbuilder_Checked(object sender, RoutedEventArgs e)
         {
-            //hide warning
+            //hide warning or part confirmation and reset the block to its warning state
             this.tbl_warningpartfile.Visibility = Visibility.Hidden;
+            this.tbl_warningpartfile.Text = strWarningText;
+            this.tbl_warningpartfile.Foreground = new SolidColorBrush(Colors.Red);
         }
     }
 }
